When the domain unloads or the process exits, one cleanup handler that throws stops every handler registered before it from running, so their cleanup is skipped. Every registered handler should still run, and the first failure should still surface afterwards.

ModuleUninitializer keeps its EventHandlers on a stack. SingletonDomainUnload pops and invokes them one after another inside the lock until Count reaches zero. The invocation is not guarded. If a handler throws, the exception leaves the while loop and then the method, and every handler still on the stack is left alone. These are the handlers registered earlier, which usually belong to the earliest start stages. Module1 registers its cleanup through AddHandler, so one faulty late handler can keep the earlier stages from ever being torn down.

The loop should keep going past a failure. I want to catch the exception around each call, remember only the first one, and continue popping. I rethrow only after the loop has finished and the lock is released. Swallowing the exception would hide real faults from whoever observes unload or exit failures. Wrapping it in ModuleLoadExceptionHandlerException is also wrong, because that type belongs to failures during a failed start, not to teardown. I rethrow through ExceptionDispatchInfo so the original stack trace survives. I use its fully qualified name so the import list stays as it is.

An example: handlers A, B and C are pushed in that order, and C throws. Today C is popped first, its exception escapes, and B and A stay on the stack. In the default domain only ProcessExit fires, so they probably never run at all. With the new loop, C's exception is recorded, B and A run, and then C's exception is rethrown from SingletonDomainUnload. If several handlers throw, only the first one popped is reported. The later ones are dropped, which keeps the rethrown exception's type the same as what callers see today. When nothing throws, the behaviour is unchanged.

Handlers pushed during the loop are still picked up, because the lock is re-entrant on the same thread and the loop checks Count each time. The summary comment on the class has to say that a throwing handler no longer stops the rest. A test should register three handlers with the middle one throwing, then check that all three ran in last-registered-first order and that the thrown exception is the original one.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// A stack of EventHandlers that run last-registered first when the domain unloads or the
-	/// process exits.
+	/// process exits. If one handler throws, the rest still run and the first failure is rethrown
+	/// once they have all finished.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
@@ -95,12 +96,29 @@
 
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			Exception firstFailure = null;
 			lock (@lock)
 			{
 				while (Count != 0)
 				{
-					((EventHandler)Pop())(source, arguments);
+					EventHandler handler = (EventHandler)Pop();
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						// Keep going so that the remaining handlers still get to clean up.
+						if (firstFailure == null)
+						{
+							firstFailure = exception;
+						}
+					}
 				}
+			}
+			if (firstFailure != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 	}
